Unsubscribing from a publish/subscribe channel can complete while the message handler is still working on a message that arrived earlier. A caller that then tears down whatever the handler depends on pulls it away in the middle of the work.

Unsubscribing should finish only once the message callbacks already running have ended, whether they succeed or fail. Cancelling the unsubscribe call must end that wait with the usual cancellation exception. A handler that unsubscribes its own subscription must not get stuck waiting for itself. Handler failures should still reach whoever delivered the message.

The receive side and the unsubscribe side of this class know nothing of each other. The local function MessageHandler converts the payload and awaits HandleMessageAsync, and nothing records that it is running. UnsubscribeFromChannelAsync awaits the connection's UnsubscribeAsync and returns. It passes only the channel address and the token, so unless the connection happens to wait for callbacks itself, which still has to be checked, a finished unsubscribe says nothing about messages already being handled.

Take a handler that needs five seconds for a message, and an unsubscribe that starts one second in. Today, if the connection answers at once, the unsubscribe completes with about four seconds of handler work still ahead. With the new code runningCallbacks is 1 at that moment, so the call waits on callbacksDrained and completes when the callback's finally block brings the count to 0. If no message is being handled, the count is already 0, the wait is a completed task, and the unsubscribe ends as soon as the connection is done, as it does today.

I count from the very start of the callback, before ConvertToValidatedMessage, and not just around the handler call. Otherwise a payload still being converted would be invisible to the unsubscribe, and its handler could start after the caller believes everything is over. The decrement sits in a finally block, so a validation failure or a throwing handler also releases the waiter. There is no catch, so the exception still goes back to whoever invoked the callback.

A single field holding the latest handler task would be simpler, but it is only right if messages arrive strictly one after another. Nothing in this class guarantees that, and with two overlapping messages the second would overwrite the first. A counter with a completion source covers both cases. The source is replaced whenever the count goes from 0 to 1, so a subscription that goes quiet and gets busy again does not reuse a source that has already completed. It runs its continuations asynchronously, so the code following an unsubscribe does not execute on the thread that is just finishing a message.

The dangerous case is a handler that decides, on some final message, to unsubscribe its own subscription. It would wait for a count that cannot reach 0 until it returns, and with a token that never fires it would hang forever. An AsyncLocal flag set inside the callback flows into the handler and everything it awaits, so the unsubscribe can recognise this case and skip the wait. The value set in the async callback does not leak back to its invoker. The flag belongs to the instance, so a handler that unsubscribes a different subscription still waits for that one. When the flag is set I skip the wait for other overlapping messages too, because two handlers unsubscribing at once would otherwise block each other.

The order matters as well: the connection unsubscribes first and the wait comes after. Waiting first would let new messages keep the count above 0 on a busy channel. A delivery the connection has scheduled but not yet begun when the count is read is not covered. Closing that gap is probably a matter for the connection, since this class only learns of a message when its callback starts.

Callers will notice two things. An unsubscribe can now take as long as the slowest running handler, and cancelling its token during the wait raises an OperationCanceledException although the connection has already unsubscribed. I prefer that to returning quietly, because a normal return should mean the handlers are done. I also leave ctx alone: unsubscribing lets a handler finish its message and does not cancel it.

Tests should hold a handler open on a completion source and check that the unsubscribe stays pending until it is released, including when the handler then throws. Others should cover two overlapping messages, cancellation during the wait, a handler that unsubscribes itself, and an unsubscribe with nothing running.

@@ -3,7 +3,8 @@
  * connection a local byte-level callback along with the handler itself. The callback turns each
  * payload into a validated TMessage through the base class helper and then awaits the handler.
  * Subscribing and unsubscribing use the same channel and message types and the same
- * ChannelAddress.
+ * ChannelAddress. Unsubscribing also waits for callbacks that are still running, unless it is
+ * called from within such a callback.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Client;
@@ -25,6 +26,10 @@
     where TMessage : class, new()
 {
     private readonly IMessageHandler<TChannel, TMessage> messageHandler;
+    private readonly AsyncLocal<bool> insideCallback = new();
+    private readonly object callbackLock = new();
+    private int runningCallbacks;
+    private TaskCompletionSource callbacksDrained = new();
 
     public PublishSubscription(IMessageHandler<TChannel, TMessage> messageHandler,
                                // Dependencies
@@ -54,15 +59,60 @@
         // the per-message token ctx, not the subscribe token ct.
         async Task MessageHandler(byte[] receivedMessagePayloadBytes, CancellationToken ctx)
         {
-            TMessage receivedMessage = ConvertToValidatedMessage<TMessage>(receivedMessagePayloadBytes);
+            insideCallback.Value = true;
+            OnCallbackStarted();
+            try
+            {
+                TMessage receivedMessage = ConvertToValidatedMessage<TMessage>(receivedMessagePayloadBytes);
 
-            await messageHandler.HandleMessageAsync(receivedMessage, ctx);
+                await messageHandler.HandleMessageAsync(receivedMessage, ctx);
+            }
+            finally
+            {
+                OnCallbackFinished();
+            }
         }
     }
 
     protected override async Task UnsubscribeFromChannelAsync(IChannelConnection connection, CancellationToken ct)
     {
         await connection.UnsubscribeAsync<TChannel, TMessage>(ChannelAddress, ct);
+
+        // A handler that unsubscribes its own subscription would wait for itself forever.
+        if (!insideCallback.Value)
+        {
+            await WaitForRunningCallbacksAsync(ct);
+        }
+    }
+
+    private void OnCallbackStarted()
+    {
+        lock (callbackLock)
+        {
+            if (runningCallbacks++ == 0)
+            {
+                callbacksDrained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+
+    private void OnCallbackFinished()
+    {
+        lock (callbackLock)
+        {
+            if (--runningCallbacks == 0)
+            {
+                callbacksDrained.SetResult();
+            }
+        }
+    }
+
+    private Task WaitForRunningCallbacksAsync(CancellationToken ct)
+    {
+        lock (callbackLock)
+        {
+            return runningCallbacks == 0 ? Task.CompletedTask : callbacksDrained.Task.WaitAsync(ct);
+        }
     }
 
     protected override string GetHandledMessageInfo()
